A typed text box can carry both a client validation function and a regular expression, but both checks report the same wording: InvalidErrorMessage if set, otherwise the generic "not valid" text. Users cannot tell which rule they broke. Page authors should be able to give each of the two checks its own message, settable in markup or code and kept across postbacks; a check without one keeps today's wording. The text beside the box should also follow later message changes, as the full message does. Today it stays whatever it was when the validators were created.

The control owns two optional rules: a custom validator that runs a client function, and a regular-expression validator that applies a pattern. Each is switched on separately by its own setting, so a page can have both active on one box. What they cannot do separately is speak. Both take their inline Text from InvalidErrorMessage or "?", and both take their ErrorMessage from InvalidErrorMessage or from IsNotValid formatted with the caption.

That matters because the rules usually mean different things. A pattern says something about shape, which is easy to explain: three capitals, five digits. A client function tends to check something else, such as whether two fields agree. With one message for both, the author must either write something vague enough to cover each rule or describe one and mislead on the other. If both rules fail together, a validation summary lists the same sentence twice.

There is a second, smaller problem in the same lines. Text is assigned only in the object initialisers when the validators are created. The refresh hook later recomputes ErrorMessage but never touches Text. So once the validators exist, a change to InvalidErrorMessage can reach the full message through the hook while the inline text keeps its old value. If I add messages that can be set at any time, I cannot leave that half of the output frozen.

Take a concrete case. InvalidErrorMessage is "Check the code", the pattern is ^[A-Z]{3}$ and the client function is checkCode. Today both validators carry "Check the code" as Text and as ErrorMessage, whichever rule fails. With RegularExpressionErrorMessage set to "Use three capital letters", the pattern validator shows that sentence in both places, while the custom validator, having no message of its own, still shows "Check the code".

A second case covers the stale text. The validators are created while InvalidErrorMessage is empty, so Text is "?". The message then becomes "Wrong value" and the refresh hook runs. At present ErrorMessage becomes "Wrong value" and Text remains "?". With the new behaviour both read "Wrong value". The reverse holds too: if the message is cleared, the inline text returns to "?" and the full one to the IsNotValid wording. This is a visible difference for pages that change the message late, and it is wanted.

I want two string properties, ClientValidationErrorMessage and RegularExpressionErrorMessage, each next to the setting it belongs to. I considered a single extra message shared by the two rules, but that only moves the ambiguity. I also considered exposing the validators themselves so pages could set whatever they like. That would let a page overwrite values the refresh hook then replaces, and it would tie pages to how the control is built inside.

The precedence has three steps: the rule's own message, then InvalidErrorMessage, then the existing default. The last step differs by output, since the inline text falls back to "?" and the full message to IsNotValid with the caption. I keep that split exactly, so a control that uses neither new property and does not change its message after creation gets the same wording as now. Null and the empty string both count as unset, which matches how InvalidErrorMessage is already tested.

The two blocks in the refresh hook are copies of each other apart from the field, and adding a per-rule message to each would make the duplication worse. I would rather have one helper that takes a validator and its rule message, typed as BaseValidator since both validators derive from it. The choice of wording goes into small functions, because creation needs the inline text as well and should not carry a second version of the precedence.

Those blocks also contain a DesignMode branch that can never run: the outer condition already requires that DesignMode is false, so the String.Format call with the thread culture is unreachable. Folding the blocks together drops it without changing any result, and the System.Threading import goes with it because nothing else needs it. The helper keeps the rule that nothing is refreshed in design mode. There the inline text is still the one chosen when the validators are created.

The setters should store the value in ViewState and refresh the validator only if it exists. I do not want assigning a message to force the child controls into being, because a message is only wording and should not influence when the control builds itself. If the validator is not there yet, creation reads the stored value for Text, and ErrorMessage arrives through the refresh hook. That hook presumably runs after creation already, since creation never sets ErrorMessage today, but it is worth confirming.

Postbacks follow from the same arrangement. The message lives under its own ViewState key, so a value set in code on the first request is available on the next one. If the validators happen to be created before ViewState is loaded, their initial Text may be the fallback, and the hook then corrects it because it now writes Text as well. That is another reason to refresh both outputs together instead of treating the inline one as fixed.

The caption is only needed when no message is available. The full-message helper therefore asks GetCaption solely in that last step, as the present conditional does. Setting a non-empty rule message early never triggers a caption lookup, which is useful if the caption depends on something assigned later. Clearing a rule message on an existing validator may trigger one, and that is necessary to restore the default wording.

DateTextBox, IntegerTextBox, NumberTextBoxBase and TextBox all derive from this class, so they gain the two properties without any work of their own. Nothing existing changes its name or signature. The ViewState bag is shared along the inheritance chain, so the new keys have to be distinct; the names are specific enough that a clash is unlikely, but the derived controls should be checked for members or keys called the same. Enabling and disabling the rules is left alone: a message by itself does not activate a validator.

Tests should pin the precedence for each validator separately: own message, then InvalidErrorMessage, then the default, for both Text and ErrorMessage. They should show that setting one rule's message leaves the other's untouched, and that clearing it restores the fallback. Setting a message before and after the children exist should end in the same state once the hook has run. One more case should change InvalidErrorMessage after creation, run the refresh and check the inline text. Finally, a control with a message but no pattern should still have its pattern validator disabled.

@@ -5,12 +5,12 @@
  * ViewState-backed AutoPostBack, CausesValidation, ClientValidationFunction and RegularExpression
  * settings are copied onto the children when they are created and pushed again on change. A custom
  * validator and a regular-expression validator stay disabled until a function name or pattern is
- * supplied.
+ * supplied. Each of the two can carry its own message; one without a message of its own falls back
+ * to InvalidErrorMessage and then to the default wording.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
-using System.Threading;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -73,6 +73,22 @@
             }
         }
 
+        /// <summary>
+        /// The message shown when the client validation function rejects the value. While it is
+        /// empty, the custom validator uses InvalidErrorMessage or the default wording.
+        /// </summary>
+        [Category("Behavior"), DefaultValue(""), Themeable(false)]
+        public virtual string ClientValidationErrorMessage
+        {
+            get { return ViewState[ViewStateKey.ClientValidationErrorMessage] == null ? string.Empty : (string)ViewState[ViewStateKey.ClientValidationErrorMessage]; }
+            set
+            {
+                // Does not build the children; a validator created later reads the stored message.
+                ViewState[ViewStateKey.ClientValidationErrorMessage] = value;
+                RefreshRuleMessage(_customValidator, value);
+            }
+        }
+
         [Category("Behavior"),
         DefaultValue(""),
         Themeable(false)]
@@ -92,6 +108,22 @@
             }
         }
 
+        /// <summary>
+        /// The message shown when the value does not match RegularExpression. While it is empty,
+        /// the regular-expression validator uses InvalidErrorMessage or the default wording.
+        /// </summary>
+        [Category("Behavior"), DefaultValue(""), Themeable(false)]
+        public virtual string RegularExpressionErrorMessage
+        {
+            get { return ViewState[ViewStateKey.RegularExpressionErrorMessage] == null ? string.Empty : (string)ViewState[ViewStateKey.RegularExpressionErrorMessage]; }
+            set
+            {
+                // Does not build the children; a validator created later reads the stored message.
+                ViewState[ViewStateKey.RegularExpressionErrorMessage] = value;
+                RefreshRuleMessage(_regularExpressionValidator, value);
+            }
+        }
+
         [Category("Behavior"),
         DefaultValue(true),
         Themeable(false)]
@@ -122,11 +154,12 @@
         {
             base.OnCreateValidators();
             // Both validators start disabled with no function or pattern; the matching setters
-            // enable them. The inline text is the custom message or '?'.
+            // enable them. The inline text is the rule's own message, InvalidErrorMessage or '?';
+            // OnRefreshValidatorLabels keeps it current afterwards.
             this._customValidator = new CustomValidator
                                         {
                                             ControlToValidate = DataControl.ID,
-                                            Text = !string.IsNullOrEmpty(InvalidErrorMessage) ? InvalidErrorMessage : "?",
+                                            Text = GetInlineMessage(ClientValidationErrorMessage),
                                             Display = ValidatorDisplay.Dynamic,
                                             SetFocusOnError = true,
                                             Enabled = false
@@ -135,7 +168,7 @@
             this._regularExpressionValidator = new RegularExpressionValidator
                                                    {
                                                        ControlToValidate = DataControl.ID,
-                                                       Text = !string.IsNullOrEmpty(InvalidErrorMessage) ? InvalidErrorMessage : "?",
+                                                       Text = GetInlineMessage(RegularExpressionErrorMessage),
                                                        Display = ValidatorDisplay.Dynamic,
                                                        SetFocusOnError = true,
                                                        Enabled = false
@@ -162,25 +195,51 @@
         {
             base.OnRefreshValidatorLabels();
 
-            // Each validator's full message is the custom one, or IsNotValid formatted with the
-            // caption; nothing is set in design mode.
-            if (_customValidator != null && !this.DesignMode)
-            {
-                _customValidator.ErrorMessage = string.IsNullOrEmpty(this.InvalidErrorMessage) ?
-                    (this.DesignMode ?
-                        String.Format(Thread.CurrentThread.CurrentCulture, Resources.Resources.IsNotValid, this.GetCaption()) :
-                        GlobalizationManager.Format(Resources.Resources.IsNotValid, this.GetCaption())) :
-                    this.InvalidErrorMessage;
-            }
-
-            if (_regularExpressionValidator != null && !this.DesignMode)
-            {
-                _regularExpressionValidator.ErrorMessage = string.IsNullOrEmpty(this.InvalidErrorMessage) ?
-                    (this.DesignMode ?
-                        String.Format(Thread.CurrentThread.CurrentCulture, Resources.Resources.IsNotValid, this.GetCaption()) :
-                        GlobalizationManager.Format(Resources.Resources.IsNotValid, this.GetCaption())) :
-                    this.InvalidErrorMessage;
-            }
+            RefreshRuleMessage(_customValidator, ClientValidationErrorMessage);
+            RefreshRuleMessage(_regularExpressionValidator, RegularExpressionErrorMessage);
+        }
+        #endregion
+
+        #region validator messages
+        /// <summary>
+        /// Sets the inline text and the full message of one rule's validator. Does nothing while
+        /// the validator has not been created, or in design mode.
+        /// </summary>
+        private void RefreshRuleMessage(BaseValidator validator, string ruleMessage)
+        {
+            if (validator == null || this.DesignMode)
+                return;
+
+            validator.Text = GetInlineMessage(ruleMessage);
+            validator.ErrorMessage = GetFullMessage(ruleMessage);
+        }
+
+        /// <summary>
+        /// The rule's own message, or InvalidErrorMessage when the rule has none. May be empty.
+        /// </summary>
+        private string GetCustomMessage(string ruleMessage)
+        {
+            return string.IsNullOrEmpty(ruleMessage) ? this.InvalidErrorMessage : ruleMessage;
+        }
+
+        /// <summary>
+        /// The text shown beside the box: the custom message or '?'.
+        /// </summary>
+        private string GetInlineMessage(string ruleMessage)
+        {
+            string message = GetCustomMessage(ruleMessage);
+            return !string.IsNullOrEmpty(message) ? message : "?";
+        }
+
+        /// <summary>
+        /// The validator's full message: the custom one, or IsNotValid formatted with the caption.
+        /// </summary>
+        private string GetFullMessage(string ruleMessage)
+        {
+            string message = GetCustomMessage(ruleMessage);
+            return string.IsNullOrEmpty(message) ?
+                GlobalizationManager.Format(Resources.Resources.IsNotValid, this.GetCaption()) :
+                message;
         }
         #endregion
 
@@ -257,6 +316,8 @@
             public const string CausesValidation = "CausesValidation";
             public const string ClientValidationFunction = "ClientValidationFunction";
             public const string RegularExpression = "RegularExpression";
+            public const string ClientValidationErrorMessage = "ClientValidationErrorMessage";
+            public const string RegularExpressionErrorMessage = "RegularExpressionErrorMessage";
         }
         #endregion
     }
